A mapping set up to match on the start of a word only works for names. When the same kind of mapping targets a record ID or a group ID, its values are ignored and it is treated as a numeric range, so a value of "KIT" never picks up the ID "KIT-204".

Make whole-word prefix mappings work for both kinds of ID, with the same separators and case rules that names already have. Such a mapping should no longer be read as a range. Name matching, exact ID matching and real ranges must give the results they give today.

The mapping type StartsWithWord has a clear meaning in the name loop. A name matches when it equals a value, or when it starts with the value and the next character is one of WordSeparators. Case is ignored in both halves. The rule is sensible for anything that reads as a code followed by a suffix, and IDs are the most obvious candidates for that shape.

The two ID loops do not know about this type at all. Each one picks out mappings by MappingProperty, RecordId in one and GroupId in the other, and then asks a single question: is the type ExactMatch? Everything that answers no drops into the else branch, which compares a parsed integer with mapping.Start and mapping.End. A StartsWithWord mapping therefore lands in the range branch, and its Values are never looked at.

Take a RecordId mapping of type StartsWithWord with the value "KIT" and the source ID "KIT-204". Under the present lines the type is not ExactMatch, so the range test runs. The text does not parse as an integer, id stays null, and the mapping gives no match. With prefix handling in place, the text starts with "KIT", the character at index 3 is a hyphen, the hyphen is in WordSeparators, and the mapping matches.

The opposite error is possible too. Suppose the value is "12" and the ID is "120". Today id becomes 120 and is tested against Start and End, which mean nothing for a prefix mapping. If those bounds happen to hold 100 and 200, the mapping matches for a reason unrelated to its value. Afterwards the character following "12" is "0", which is no separator, so the answer is no. An ID of "12-7" does match, as a name of that form already would.

The smallest remedy would be to paste the prefix condition into each ID loop. That would leave three copies of a four-line condition whose details matter, namely the length check before the index and the separator test after it. The exact comparison already exists three times. I prefer one place that knows how a mapping's values are compared with a piece of text, and to have all three loops ask it.

That place is a private static method, IsValueMatch, taking one Mapping and the text. It handles ExactMatch and StartsWithWord and returns false for any other type. It takes the whole mapping and not just the values because the type decides how the values are read. It needs no state beyond the static separator array, which suits a comparer that is registered as a singleton.

I considered going further and folding the two ID loops into a single method with the property as a parameter. It is tempting, since they differ only in the property and in the variable they test. But the need here is the value comparison, and once that is shared, what remains in each loop is the filter and the range test. Leaving those where they are keeps the range logic untouched and makes it easier to see that real ranges behave as before.

The ID loops cannot simply call the helper and fall through to the range test when it says no. An exact mapping that fails on its values must not get a second chance through Start and End; the present if/else prevents that for ExactMatch and I want the same for StartsWithWord. So the outer condition names both types, the helper is called inside it, and the else branch is left for the remaining types only.

For names nothing changes in outcome. The loop goes over the same mappings, and for each one the helper applies the same exact comparison or the same prefix comparison. A type that is neither gives no match today because neither condition applies, and it still gives none because the helper returns false. The existing remark that prefix matching on names looks odd but is intended is worth keeping at the call, in shorter form, so nobody tidies the behaviour away.

There is a small nullability detail in the ID code. The parsing condition tests the ID against null before calling int.TryParse. With nullable analysis, such a test tells the compiler that the variable may be null afterwards, and passing it on to a non-nullable string parameter would then raise a warning. int.TryParse returns false for null by itself, so the test can go without altering the parse. A null ID is probably turned away before this point, which has to be confirmed because the helper calls Equals on the text.

Some edge cases follow from sharing the name rule. A value that already ends in a separator, such as "KIT-", does not match "KIT-204", because the character after it is "2". A blank prefix value matches text that begins with a separator, so it would accept an ID like "-5". Both are how names work now. Giving IDs a slightly different rule would be harder to explain than the oddity itself, so I leave the rule as it is.

The visible risk lies with settings that already hold a StartsWithWord mapping on an ID. Those with text values start to match, which is the purpose. Any that matched only because Start and End were filled in stop matching by range. I regard that as correct, since the type says prefix, but it is a change in result and the request states it openly. Stored settings need no conversion, because no type, property or value takes a new form.

Two comments need attention. The one on WordSeparators says the separators follow a prefix match on name, which becomes too narrow once IDs use them. The class summary lists the three things that are matched but not which kinds of mapping apply to which, and that is precisely the point that was unclear, so one sentence there is useful: values and prefixes apply to all three, ranges to the IDs only.

Tests should pin the prefix rule for RecordId and GroupId separately, since each keeps its own loop: "KIT" against "KIT-204", "kit" and "KIT" match, and "KITCHEN-1" does not. A StartsWithWord mapping with the value "12", Start 100 and End 200 must reject "120". For what stays, an exact ID, a range tested at both ends and just outside, and a non-numeric ID against a range are enough, plus one exact and one prefix case for names.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Matches order items to configured mappings by name, source ID or source group ID.
+/// Exact values and whole-word prefixes apply to all three; numeric ranges apply to the IDs only.
 /// </summary>
 internal class MappingComparer : IMappingComparer
 {
     /// <summary>
-    ///   Separators accepted after a prefix match on name. This value is not from store and item settings.
+    ///   Separators accepted after a prefix match on a name or an ID.
+    ///   This value is not from store and item settings.
     /// </summary>
     private static readonly char[] WordSeparators = [' ', ':', '-', '.', '/', '_'];
 
@@ -58,35 +60,11 @@
         // is tried against the name.
         foreach (var mapping in mappings)
         {
-            // Exact.
-            if (mapping.MappingValueType == MappingValueType.ExactMatch)
-            {
-                foreach (var value in mapping.Values)
-                {
-                    if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Prefix.
-            // Might be misleading to have prefix matched on name but it was decided this was weird in the first place
-            // so new options should make this work the way they wanted it to.
-            // Worked this way with a lot of Hob stuff, we had 100s of entries following this scheme.
-            if (mapping.MappingValueType == MappingValueType.StartsWithWord)
-            {
-                foreach (var value in mapping.Values)
-                {
-                    // Equal to the value, or starts with value + known separator that is not part of the ID.
-                    if (name.Equals(value, StringComparison.OrdinalIgnoreCase) ||
-                        (name.Length > value.Length &&
-                         name.StartsWith(value, StringComparison.OrdinalIgnoreCase) &&
-                         WordSeparators.Contains(name[value.Length])))
-                    {
-                        return true;
-                    }
-                }
+            // Prefix matching on a name might look misleading, but it is intended: a large number of
+            // entries have followed this scheme.
+            if (IsValueMatch(mapping, name))
+            {
+                return true;
             }
         }
 
@@ -117,21 +95,20 @@
         // number.
         int? id = null;
 
-        if (sourceId != null && int.TryParse(sourceId, out var parsed))
+        if (int.TryParse(sourceId, out var parsed))
         {
             id = parsed;
         }
 
         foreach (var mapping in mappings.Where(i => i.MappingProperty == MappingProperty.RecordId))
         {
-            if (mapping.MappingValueType == MappingValueType.ExactMatch)
-            {
-                foreach (var value in mapping.Values)
-                {
-                    if (string.Equals(value, sourceId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+            // A mapping that works on values is never read as a range, even when no value matches.
+            if (mapping.MappingValueType == MappingValueType.ExactMatch ||
+                mapping.MappingValueType == MappingValueType.StartsWithWord)
+            {
+                if (IsValueMatch(mapping, sourceId))
+                {
+                    return true;
                 }
             }
             else if (id != null && id >= mapping.Start && id <= mapping.End)
@@ -167,21 +144,20 @@
         // range.
         int? id = null;
 
-        if (sourceGroupId != null && int.TryParse(sourceGroupId, out var parsed))
+        if (int.TryParse(sourceGroupId, out var parsed))
         {
             id = parsed;
         }
 
         foreach (var mapping in mappings.Where(i => i.MappingProperty == MappingProperty.GroupId))
         {
-            if (mapping.MappingValueType == MappingValueType.ExactMatch)
-            {
-                foreach (var value in mapping.Values)
-                {
-                    if (string.Equals(value, sourceGroupId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+            // As with source IDs, values and ranges are never mixed within one mapping.
+            if (mapping.MappingValueType == MappingValueType.ExactMatch ||
+                mapping.MappingValueType == MappingValueType.StartsWithWord)
+            {
+                if (IsValueMatch(mapping, sourceGroupId))
+                {
+                    return true;
                 }
             }
             else if (id != null && id >= mapping.Start && id <= mapping.End)
@@ -192,4 +168,45 @@
 
         return false;
     }
+
+
+    /// <summary>
+    ///   Tests whether the specified text matches one of the values of a single mapping.
+    ///   A mapping that is neither exact nor prefix, such as a range, never matches here.
+    /// </summary>
+    /// <param name="mapping">The mapping to test.</param>
+    /// <param name="text">The name, sourceId or sourceGroupId to compare with.</param>
+    /// <returns>True if a match is found.</returns>
+    private static bool IsValueMatch(Mapping mapping, string text)
+    {
+        // Exact.
+        if (mapping.MappingValueType == MappingValueType.ExactMatch)
+        {
+            foreach (var value in mapping.Values)
+            {
+                if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Prefix.
+        if (mapping.MappingValueType == MappingValueType.StartsWithWord)
+        {
+            foreach (var value in mapping.Values)
+            {
+                // Equal to the value, or starts with value + known separator that is not part of the value.
+                if (text.Equals(value, StringComparison.OrdinalIgnoreCase) ||
+                    (text.Length > value.Length &&
+                     text.StartsWith(value, StringComparison.OrdinalIgnoreCase) &&
+                     WordSeparators.Contains(text[value.Length])))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
